Warranty values that cannot be read or stored are handled badly. A malformed cached expiration date, a malformed last shown interval or one bad entry in the interval setting throws and stops the check. An expiration date that does not parse is cached as the year 1 and returned as if real. Failed registry writes are silent, and the display count even reports success.

An unreadable value should count as absent: a bad setting entry is skipped, and an unparsable fetched date gives no date and leaves the cache alone. Each such value and each failed write of the date, interval, display date or count should be reported as an error. Good values must behave as today.

The warranty check depends on a few small pieces of text: the expiration date it obtains, the cached copy of that date, the last interval that fired, and the comma-separated list of intervals. The present code assumes that each of them is well formed. When one is not, the code either throws or carries on with a wrong value. I want one rule for all of them, which is that text that cannot be read counts as absent and is reported.

The worst case is the freshly obtained date, because it fails without any sign. ReadWarrantyFromMachineConfig calls DateTime.TryParse and ignores the result. If dateString is "unknown", TryParse returns false and sets warrantyExpirationDate to DateTime.MinValue. That value then goes to SetWarrantyExpirationDateCache, a successful write is logged as a normal cache update, and the method returns the first day of year 1 as the expiration date. With the new lines, the same "unknown" produces an error that quotes the text, nothing is written, and the method returns null.

Null is the right result there because the method already uses it for a missing date text, as its opening comment says. A caller that handles a missing date therefore needs no new case. I considered returning the previous cached date instead, but a call that bypasses the cache would then receive an old date that looks freshly fetched. The opening comment has to mention the unparsable text as well, since it currently promises the parsed date in every other case.

The cached date has the opposite problem. GetWarrantyExpiraitonDateFromCache uses DateTime.Parse, so a registry value such as "2025-13-40" throws a FormatException out of the method. One damaged value would then fail in the same way on every run that reads the cache, because the exception comes before anything can replace the value. With TryParse the method reports the text and returns null, exactly as it does for an empty cache. The caller of this method then asks the warranty service, and a good answer overwrites the damaged text.

I keep the invariant culture for that read, and I pass DateTimeStyles.None, which is what the two-argument DateTime.Parse uses by default. Every text that parses today therefore parses to the same value afterwards. This matters because SetWarrantyExpirationDateCache writes with the invariant culture too, and the two must continue to agree.

The last displayed interval is read in DoesWarrantyExpiresSoon and passed through Convert.ToInt32. That call throws a FormatException for text such as "6O" with a letter O, and an OverflowException for a number that does not fit in an int. I move the read into a small private method that returns int?, so that the branch tests HasValue instead of testing for a non-empty string. An empty value and an unreadable one both give null, and the existing comment already says that the absence of this value means choosing a first interval from scratch.

The consequence is that a reminder may be shown once more for an interval that has already fired, because the record of it is unreadable. I accept that. When an interval fires, UpdateRegistry stores a proper number, so the damaged value normally disappears at that point. The alternative is to treat bad text as "already shown", but that could suppress the remaining reminders entirely, which is worse for a feature whose only purpose is to warn in time.

GetIntervals is the third place that throws. It runs int.Parse over every entry, so "90,6O,30" fails as a whole even though two of its three entries are good, and a trailing comma is enough to cause the same failure. With the new loop, that setting gives the list 90, 30 and one error naming '6O'. For "90,60,30" every entry parses, and the sort and reverse that follow still give the same descending list. int.TryParse also accepts the same surrounding spaces as int.Parse, so "90, 60, 30" keeps working.

I skip only the bad entry and do not reject the whole list, because the good entries still say when a reminder is wanted. If no entry is readable, the method returns null and not an empty list. Null is what it returns for a missing setting, and the comment beside the call says that null leads to the 'not defined' branch. An empty list would pass the null check there and enter the interval search with nothing to search. That comment needs to cover the new reason for null.

The other half of the problem is writes. SetRegistryValues reports success as a bool, and UpdateLastDisplayDate, UpdateRegistry and the date caching use it only to log the success case, so a failed write leaves no trace. IncrementDisplayCount is worse, because it ignores the result and logs that the count is set even when the agent returned false. If the stored count is "2" and the write fails, the log today says that it is 3 while the registry still holds 2.

I add an error message to each of those four places and leave the flow unchanged. A failed interval write does not cancel the notification, since the reminder is still due. It does mean that the same interval can fire again next time, and the new message makes that explainable. The callers, which ask DoesWarrantyExpiresSoon in a condition and call IncrementDisplayCount as a statement, keep the same signatures and results. The success texts stay as they are, including their spelling, in case somebody searches logs for them.

Every new message goes both to Logger at the Error level and to _infoStack, because the surrounding code already reports to both. The messages about unreadable text quote the offending value, since "invalid date" alone would not tell a maintainer what to look for. I do not wrap DoesWarrantyExpiresSoon in one broad catch. That would stop the exceptions, but it would also give up the reminder for a fault that the code can work around, and it would not touch the year 1 date, which throws nothing.

One limit remains. A machine that has already cached a year 1 date holds text that probably parses well, so it is still read as a real date from the past. Rejecting particular dates is a different rule from rejecting unreadable text, and I leave it out. A lookup that bypasses the cache and obtains a good date replaces the value anyway.

Tests should pin down both sides of each rule. A damaged cached date should lead to a service lookup, and an unparsable fetched date should give null with no write to the date cache. A stored interval of "6O" should behave like no stored interval, and "90,6O,30" should behave like "90,30". A setting of "x,y" should behave like a missing one, apart from the additional errors. For writes, a registry agent that returns false should produce the error and never the success text. The agent is created inside the class, so these tests probably need either a real registry location or a seam that does not exist yet.

@@ -94,7 +94,8 @@
         private async Task<DateTime?> ReadWarrantyFromMachineConfig()
         {
             // Null is returned when the machine information, the warranty status or its date text
-            // is missing; otherwise the parsed date is returned.
+            // is missing, or when that text is not a valid date; otherwise the parsed date is
+            // returned.
             DateTime warrantyExpirationDate = new DateTime();
 
             var machineInfo = warrantyRegistryAgent.GetMachineInformation();
@@ -126,7 +127,14 @@
 
                     if (!string.IsNullOrEmpty(dateString))
                     {
-                        DateTime.TryParse(dateString, out warrantyExpirationDate);
+                        // A failed parse leaves DateTime.MinValue behind, which must not reach the
+                        // cache or the caller as if it were a real expiration date.
+                        if (!DateTime.TryParse(dateString, out warrantyExpirationDate))
+                        {
+                            Logger.Log(Logger.Level.Error, string.Format("Warranty Information: Warranty Expiration Date '{0}' is not a valid date", dateString));
+                            _infoStack.Append(string.Format("Warranty Expiration Date '{0}' is not a valid date", dateString));
+                            return null;
+                        }
 
                         // The cache is overwritten even when it already held a value, which is how
                         // a call with useCacheIfAvaialble false refreshes it.
@@ -135,6 +143,11 @@
                             Logger.Log(Logger.Level.Information, "Warranty Notification: Warranty Registry Cache has been set with Expiration Date as " + warrantyExpirationDate.ToString());
                             _infoStack.Append("Warranty Registry Cache has been set with Expiration Date as " + warrantyExpirationDate.ToString());
                         }
+                        else
+                        {
+                            Logger.Log(Logger.Level.Error, "Warranty Information: Failed to set Warranty Registry Cache with Expiration Date " + warrantyExpirationDate.ToString());
+                            _infoStack.Append("Failed to set Warranty Registry Cache with Expiration Date " + warrantyExpirationDate.ToString());
+                        }
                         return warrantyExpirationDate;
                     }
                     else
@@ -189,22 +202,22 @@
 
             DaysExpire = Convert.ToInt32(daysDiff).ToString();
 
-            // Intervals are in days, largest first. The list is null when the setting is absent,
-            // which leads to the 'not defined' branch below.
+            // Intervals are in days, largest first. The list is null when the setting is absent or
+            // has no readable entry, which leads to the 'not defined' branch below.
             List<int> intervals = GetIntervals();
           
             if (intervals != null && daysDiff >= 0)
             {
                 // The last interval that fired. Its presence decides between stepping on from it
                 // and choosing a first interval from scratch.
-                var cacheVal = warrantyRegistryAgent.GetRegistryValue(Constants.WarrantyLastDisplayInterval);
-                if (!string.IsNullOrEmpty(cacheVal))
+                int? lastInterval = GetLastDisplayInterval();
+                if (lastInterval.HasValue)
                 {
                     // Example with intervals [90,60,30]: a cached 90 gives nextVal 60 and
                     // nextIndexForCurrentVal 30. A cached 30 gives nextVal 0, the default, so
                     // nothing fires. A cached value that is not in the list makes NextOf return
                     // the first element.
-                    var nextVal = intervals.NextOf(Convert.ToInt32(cacheVal));
+                    var nextVal = intervals.NextOf(lastInterval.Value);
                     var nextIndexForCurrentVal = intervals.NextOf(nextVal);
                     if (nextVal != 0)
                     {
@@ -292,9 +305,16 @@
             try
             {
                 // A failed write is only logged, and the caller is not told.
-                warrantyRegistryAgent.SetRegistryValues(Constants.DisplayCount, displayCount.ToString());
-                Logger.Log(Logger.Level.Information, "Warranty Information: Set DispalyCount to " + displayCount.ToString());
-                _infoStack.Append("Warranty Information: Set DispalyCount to " + displayCount.ToString());
+                if (warrantyRegistryAgent.SetRegistryValues(Constants.DisplayCount, displayCount.ToString()))
+                {
+                    Logger.Log(Logger.Level.Information, "Warranty Information: Set DispalyCount to " + displayCount.ToString());
+                    _infoStack.Append("Warranty Information: Set DispalyCount to " + displayCount.ToString());
+                }
+                else
+                {
+                    Logger.Log(Logger.Level.Error, "Warranty Information: Failed to set DisplayCount to " + displayCount.ToString());
+                    _infoStack.Append("Failed to set DisplayCount to " + displayCount.ToString());
+                }
             }
             catch (Exception exe)
             {
@@ -329,13 +349,18 @@
         /// </summary>
         private void UpdateLastDisplayDate()
         {
-            // Formatted with Constants.WarrantyDateFormat in the current culture; the log line
-            // appears only when the write reports success.
+            // Formatted with Constants.WarrantyDateFormat in the current culture; a failed write
+            // is logged as an error and does not stop the notification.
             DateTime currDate = DateTime.Now;
             if (warrantyRegistryAgent.SetRegistryValues(Constants.WarrantyLastDisplayDate, currDate.ToString(Constants.WarrantyDateFormat)))
             {
                 Logger.Log(Logger.Level.Information, string.Format("Warranty Information: WarrantyLastDisplay date {0} is set in the Registry", currDate.ToString(Constants.WarrantyDateFormat)));
                 _infoStack.Append( string.Format("WarrantyLastDisplay date {0} is set in the Registry", currDate.ToString(Constants.WarrantyDateFormat)));
+            }
+            else
+            {
+                Logger.Log(Logger.Level.Error, string.Format("Warranty Information: Failed to set WarrantyLastDisplay date {0} in the Registry", currDate.ToString(Constants.WarrantyDateFormat)));
+                _infoStack.Append(string.Format("Failed to set WarrantyLastDisplay date {0} in the Registry", currDate.ToString(Constants.WarrantyDateFormat)));
             }
         }
 
@@ -352,6 +377,34 @@
                 Logger.Log(Logger.Level.Information, string.Format("Warranty Information: Warranty Notification Interval {0} is set in the Registry", current));
                 _infoStack.Append( string.Format("Notification Interval {0} is set in the Registry", current));
             }
+            else
+            {
+                // The same interval can fire again on the next run, because it is not recorded.
+                Logger.Log(Logger.Level.Error, string.Format("Warranty Information: Failed to set Warranty Notification Interval {0} in the Registry", current));
+                _infoStack.Append(string.Format("Failed to set Notification Interval {0} in the Registry", current));
+            }
+        }
+
+        /// <summary>
+        /// Gets the interval that fired last from the Registry.
+        /// </summary>
+        /// <returns>The interval, or null when none is stored or the stored text is not a whole number</returns>
+        private int? GetLastDisplayInterval()
+        {
+            var regVal = warrantyRegistryAgent.GetRegistryValue(Constants.WarrantyLastDisplayInterval);
+            if (string.IsNullOrEmpty(regVal))
+            {
+                return null;
+            }
+
+            int lastInterval;
+            if (!int.TryParse(regVal, out lastInterval))
+            {
+                Logger.Log(Logger.Level.Error, string.Format("Warranty Information: Last Notification Interval '{0}' in the Registry is not a whole number and is ignored", regVal));
+                _infoStack.Append(string.Format("Last Notification Interval '{0}' in the Registry is not a whole number and is ignored", regVal));
+                return null;
+            }
+            return lastInterval;
         }
 
         /// <summary>
@@ -360,14 +413,32 @@
         /// <returns></returns>
         private List<int> GetIntervals()
         {
-            // Expects a comma-separated list of whole numbers such as '30,60,90'; a non-numeric
-            // entry makes int.Parse throw out of this method.
+            // Expects a comma-separated list of whole numbers such as '30,60,90'; an entry that is
+            // not a whole number is reported and skipped.
             string IntervalsList = AddinSettingsAgent.GetSettings(Constants.WarrantyIntervalsKey);
             if (string.IsNullOrEmpty(IntervalsList))
             {
                 return null;
             }
-            var l = IntervalsList.Split(',').Select(int.Parse).ToList();
+            var l = new List<int>();
+            foreach (var entry in IntervalsList.Split(','))
+            {
+                int interval;
+                if (int.TryParse(entry, out interval))
+                {
+                    l.Add(interval);
+                }
+                else
+                {
+                    Logger.Log(Logger.Level.Error, string.Format("Warranty Information: Warranty Notification Interval entry '{0}' is not a whole number and is skipped", entry));
+                    _infoStack.Append(string.Format("Warranty Notification Interval entry '{0}' is not a whole number and is skipped", entry));
+                }
+            }
+            // With no readable entry the setting counts as not defined.
+            if (l.Count == 0)
+            {
+                return null;
+            }
             // Sorting and then reversing puts the largest first, so '30,90,60' becomes [90,60,30],
             // the order the interval search depends on.
             l.Sort();
@@ -381,19 +452,21 @@
         /// <returns></returns>
         private DateTime? GetWarrantyExpiraitonDateFromCache()
         {
-            // The stored text must parse with the invariant-culture DateTime.Parse below, which
-            // throws rather than returning null on bad text. This matches the invariant-culture
-            // write in SetWarrantyExpirationDateCache.
+            // The stored text is parsed with the invariant culture, which matches the write in
+            // SetWarrantyExpirationDateCache. Text that is not a date counts as an empty cache, so
+            // the caller goes on to ask the warranty service.
             var regVal = warrantyRegistryAgent.GetRegistryValue(Constants.WarrantyExpirationDate);
             if (!string.IsNullOrEmpty(regVal))
             {
-                DateTime exp = DateTime.Parse(regVal, System.Globalization.CultureInfo.InvariantCulture);
-                return exp;
-            }
-            else
-            {
-                return null;
-            }
+                DateTime exp;
+                if (DateTime.TryParse(regVal, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out exp))
+                {
+                    return exp;
+                }
+                Logger.Log(Logger.Level.Error, string.Format("Warranty Information: Expiration Date '{0}' in Cache (Registry) is not a valid date and is ignored", regVal));
+                _infoStack.Append(string.Format("Expiration Date '{0}' in Cache (Registry) is not a valid date and is ignored", regVal));
+            }
+            return null;
         }
 
         /// <summary>
@@ -403,7 +476,7 @@
         internal bool SetWarrantyExpirationDateCache(DateTime expirationDate)
         {
             // Returns the registry agent's success flag, which ReadWarrantyFromMachineConfig uses
-            // only to decide whether to log.
+            // only to choose between its success and its error message.
             var result = warrantyRegistryAgent.SetRegistryValues(Constants.WarrantyExpirationDate, expirationDate.ToString(Constants.WarrantyDateFormat, System.Globalization.CultureInfo.InvariantCulture));
             return result;
         }
